When building a scene throws part-way, the inactive "Scene" root and everything already placed under it stay behind, and another attempt at the same scene builds a second set beside the first. The tactical scene has a related weak spot: if the victory controller type cannot be found by its name, the load dies half-built with a bare null reference that does not say what is missing. A failed build should leave no scene root behind and should pass on the original error, and a missing victory controller should be reported by its type name. Scenes that build successfully must behave as they do now.

The build method creates an inactive root named "Scene", then hangs a camera, an EventSystem and one node per behaviour type under it, runs three wiring steps and the camera set-up, fills the fields, and only then activates the root. Nothing surrounds those steps. If any of them throws, control leaves the method while the root still exists, and since the root is returned only on the last line, no caller ever receives a reference with which to clear it up.

The tactical registration makes this easy to reach. It looks up the victory controller with Assembly.GetType and a string, because the type is probably not accessible from here. The one-argument form returns null when the name is not found. The compiler cannot check that string, so renaming the class or moving its namespace still builds cleanly and only shows up when the tactical scene is loaded.

Suppose the lookup returns null under the present lines. The null becomes the fourth entry of the behaviour array. The method creates the root, the Main Camera and the EventSystem, then nodes for MusicPlayer, MapController and GameUIReferences, and then type.Name throws a NullReferenceException on the fourth pass. Five children remain under an inactive root, and the message mentions neither the controller nor its name. With the throwing overload, the same lookup raises a TypeLoadException that carries the type name. Because arguments are evaluated before the call, the method is never entered and no object is created at all.

The second example is a failure later on. Take a scene with two behaviour types whose camera set-up throws. Today the root stays with at least four children: the camera, the EventSystem and the two behaviour nodes, plus whatever the wiring has added. A second attempt that fails the same way leaves a second root with the same contents. The credits scene, for one, is loaded from a button on a pop-up, so repeated attempts are plausible if the pop-up survives the failure. With the steps guarded, each failed attempt hands its own root to Destroy, and the set-up's exception still reaches the caller.

For the lookup I want the throwOnError argument rather than a null check inside the loop. By the time the loop sees a null, the name that was asked for is gone, so a check there could only say that some entry is empty. Skipping the null would be worse: the battle would start without its victory controller, and the fault would surface much later. The lookup stays inside the registered builder instead of moving to registration time, so a bad name still affects only the tactical scene and not the start of the player.

For the clean-up I put the steps between creating the root and activating it inside a try, and in the catch I destroy the root and rethrow with a plain throw. That keeps the exception's type, message and stack trace, so whatever handles a failed load gets the same object as before. I considered moving the steps into a separate method to spare the extra indentation, but the order of these steps matters and is explained by the comments between them, so I prefer to keep it readable in one place. Wrapping the error in a new exception would add little and would change what callers can catch.

Activation stays outside the try on purpose. Until SetActive runs, no Awake or OnEnable has run on these objects, so discarding the root undoes nothing that a behaviour has started. Once activation begins, behaviours may have registered themselves elsewhere, and tearing them down from here is a different question with different risks. An error that escapes from activation therefore behaves as it does today.

Destroy has to be written as UnityEngine.Object.Destroy, because both System and UnityEngine are imported and a bare Object would be ambiguous. Destroy normally takes effect at the end of the frame and not at once. That is acceptable here: the root is inactive, so its camera is not one that Camera.main should return in the meantime. Creating the root itself stays before the try, since there is nothing to remove if that call fails.

One limit remains. Only what sits under the root is removed. If a camera set-up or a wiring step creates objects elsewhere, or keeps a static reference to something under the root, a failure after that point would leave those behind. It still has to be checked whether any of them does so. The manager set-up is handed the root, so what it adds probably belongs there.

A test should build a scene whose set-up throws, let a frame pass, and then assert that no object named "Scene" from that attempt remains and that the exception caught is the very instance thrown. A second case should run the set-up normally and check that the returned root is active with its camera, EventSystem and behaviour nodes in the same order as now. A lookup with an unknown name should give a TypeLoadException whose message contains that name. The comments describing the build also need to state the failure behaviour, so that they stay a full account of it.

@@ -3,6 +3,8 @@
  * scene's behaviour types and a camera set-up. build puts a tagged main camera, an EventSystem and
  * one child object per behaviour type under an inactive root. It then runs the console, pause-menu
  * and speed-control wiring and the camera set-up, fills the fields, and activates the root last.
+ * If a step before the activation throws, the root is destroyed and the exception goes on to the
+ * caller, so that a failed build leaves no half-built scene root behind.
  */
 using System;
 using Assets.Script.Fleet.UI.SystemMenus;
@@ -53,9 +55,11 @@
                 typeof(ResearchCounterController), typeof(ProtomatterCounterController), typeof(DesignButtonController),
                 typeof(ReverseEngineeringStatusButtonController), typeof(Fader)));
             // This controller type is looked up by its full name in the assembly that holds
-            // MapController.
+            // MapController. The lookup throws with that name if the type is missing, and does so
+            // before build is entered, so nothing has been created by then.
             PlayerLoop.RegisterScene(SupervisorService.tacticalSceneName, () => build(Battle.tactical,
-                typeof(MusicPlayer), typeof(MapController), typeof(GameUIReferences), typeof(MapController).Assembly.GetType("Assets.Script.Fleet.UI.Tactical.VictoryStateUIController"),
+                typeof(MusicPlayer), typeof(MapController), typeof(GameUIReferences),
+                typeof(MapController).Assembly.GetType("Assets.Script.Fleet.UI.Tactical.VictoryStateUIController", true),
                 typeof(Assets.Script.Fleet.Game.Tactical.WithdrawController),
                 typeof(JALNERO.UI.Tactical.TacticalNotifications.TacticalNotificationManager), typeof(ConsoleView)));
         }
@@ -63,29 +67,42 @@
         /// <summary>
         /// Builds a scene under an inactive root, fills the fields, then activates it, so that
         /// Awake and OnEnable run top-down with the fields set, and Start on the next frame.
+        /// If a step before the activation throws, the root is destroyed with all that is under
+        /// it, and the same exception is passed on.
         /// </summary>
         static GameObject build(Action<GameObject> cameraSetUp, params Type[] behaviours)
         {
             GameObject root = Wiring.node("Scene", null, false);
-            GameObject camera = new GameObject("Main Camera");
-            // The MainCamera tag lets Camera.main find this camera, which Program's point, inView
-            // and followPointed rely on.
-            camera.tag = "MainCamera";
-            camera.transform.SetParent(root.transform, false);
-            camera.AddComponent<Camera>();
-            Wiring.add<EventSystem>("EventSystem", root);
-            foreach (Type type in behaviours)
-                Wiring.node(type.Name, root).AddComponent(type);
-            // These run after every behaviour node exists because they search under the root;
-            // SpeedControls adds nothing unless a GameUIReferences is present, so only the
-            // tactical scene gets speed controls.
-            ConsoleWiring.wire(root);
-            PauseMenu.wire(root);
-            SpeedControls.wire(root);
-            // The set-up runs before fill, so what it adds is filled as well.
-            if (cameraSetUp != null)
-                cameraSetUp(camera);
-            Wiring.fill(root);
+            try
+            {
+                GameObject camera = new GameObject("Main Camera");
+                // The MainCamera tag lets Camera.main find this camera, which Program's point, inView
+                // and followPointed rely on.
+                camera.tag = "MainCamera";
+                camera.transform.SetParent(root.transform, false);
+                camera.AddComponent<Camera>();
+                Wiring.add<EventSystem>("EventSystem", root);
+                foreach (Type type in behaviours)
+                    Wiring.node(type.Name, root).AddComponent(type);
+                // These run after every behaviour node exists because they search under the root;
+                // SpeedControls adds nothing unless a GameUIReferences is present, so only the
+                // tactical scene gets speed controls.
+                ConsoleWiring.wire(root);
+                PauseMenu.wire(root);
+                SpeedControls.wire(root);
+                // The set-up runs before fill, so what it adds is filled as well.
+                if (cameraSetUp != null)
+                    cameraSetUp(camera);
+                Wiring.fill(root);
+            }
+            catch
+            {
+                // The caller never gets this root, so nobody else could remove it. It is still
+                // inactive, so no behaviour under it has woken yet.
+                UnityEngine.Object.Destroy(root);
+                throw;
+            }
+            // The activation stays outside the try: once behaviours wake, the root is kept.
             root.SetActive(true);
             return root;
         }
